Only the first VOI window of an image survives conversion to DICOM. When a source carries several windows, for example a soft tissue and a bone preset, every conversion that goes through the DICOM99 path writes the first window alone. With MR rescaling combined, only that first window gets the modality rescale folded in. Reading such an image back recalculates only the first window from the real world value mapping. Every window should be kept, in its original order, on the way out and on the way back in. The MR rescale should be applied to each window symmetrically, so no preset is lost or left half converted.

Today ToDICOM99Image gathers trafos into a list called trafos. When combineMrRescaling is set, it adds the first modality trafo. Then, if the source has VOI windows, it adds zennetoVOITrafos[0]. If the list is not empty, it calls GLTrafoUtils.MergeToVOI once and writes the result as a one-element array into dc.VOIGLTrafos. The comment above that call says it outright: the list holds at most one modality and one VOI trafo, and together they become the single VOI trafo of the target. Every window after the first is dropped, even when no MR combining is involved.

The reading side has the matching limit. RecalculateVoi reads the real world value mapping of an MR image into a ModalityGLTrafo. It removes the mapping and the modality trafos, reads dc.VOIGLTrafos, calls RecalculateVOI on voiTrafos[0] alone, and writes the result back as a one-element array. Any other windows present on the DICOM side are overwritten and lost. The modality trafos are gone too, so those windows cannot be recovered later.

The weakness sits in this converter's own job. It decides how modality and VOI trafos map between the two models, and it reduces a list of presets to one. Both directions have to change together. The outbound combined path folds the modality rescale into a window and stores the same rescale as a real world value mapping. The inbound path undoes that fold. If only the outbound side kept all windows, an image read back would have its first window corrected and the others still carrying the folded rescale, which is worse than losing them.

Here is a concrete case. Take an MR image with two windows and a linear modality trafo with slope 2 and intercept -1024, and let the transfer settings request combining. Today the merge list is the modality trafo plus window one, and the target gets one VOI trafo, the merge of the two. Window two is discarded, and the modality trafo goes into the real world value mapping. After the change, the target gets two VOI trafos in source order: the modality trafo merged with window one, then the modality trafo merged with window two. Without combining, the same image today produces one VOI trafo, the merge of window one alone, and afterwards two.

My plan for ToDICOM99Image is to stop building the list inline. I keep the modality trafo that should be folded in in a local variable, assigned where the old code added it to the list, and I keep the source VOI windows in another local under exactly the old guard, pc.Ok or dc.Ok with a non-empty array. A new private helper then merges the optional modality trafo into each window. Each merge still goes through MergeToVOI with a list in which the modality comes before the VOI, because the merge applies trafos in list order. I move that ordering comment into a small helper that starts each merge list with the modality trafo when there is one.

The code suggests another route: keep the single list and add every window to it. That would be wrong. MergeToVOI turns its whole list into one VOI trafo, so several windows in one list would be chained one after another instead of kept as alternatives. Each window needs its own merge, with the same modality trafo in front of it.

I want every case the old code handled to give the same result as before, plus the extra windows. With neither a modality trafo nor windows, the helper returns null, the target is left alone, and GetBitsStored is never called. That matters, because GetBitsStored throws when bits stored cannot be determined, and the old code reached it only when the list was non-empty. With a modality trafo and no windows, the helper merges the modality alone into one VOI trafo, exactly as the old one-element list did. With windows, the first window is merged from the same list the old code built. Even a null first entry is appended as before, so MergeToVOI sees identical input for it.

What to do when a merge returns null needs a policy. Today a null result from the single merge leaves dc.VOIGLTrafos untouched. I keep that: if the first window cannot be merged, the helper returns null and the target keeps what it had. Later windows that come back null, or that are null to begin with, are skipped, and the rest keep their order. Before, those windows were dropped anyway, so skipping one never gives a worse result than today. Bits stored is computed once and shared by all windows, since it depends on the image and not on the window.

In RecalculateVoi I mirror the same shape. A second helper receives the real world trafo and the array read from dc.VOIGLTrafos. It recalculates the first window exactly as today by indexing voiTrafos[0]. A null or empty array therefore fails the same way it fails now, in keeping with the existing assumption that dc.Ok means at least one window is present, and I note that assumption next to the call. If the first recalculation returns null, the helper returns null and the target is left as it is, as before. Otherwise every later non-null window is recalculated with the same real world trafo, windows whose recalculation fails are left out, and the whole array is written back.

Several comments become false and need mending. The one that says the first modality trafo goes into the merge list now has to say it is kept for merging into each window. The one before the VOI fallback about list order no longer belongs there, because no list is built at that point. In combined mode the fallback to dc.VOIGLTrafos now means the modality trafo is folded into the windows already on the DICOM side, so the comment should say that. The comment about at most one modality and one VOI trafo must describe the new outcome: one VOI trafo per window, a lone modality trafo when there are no windows, and no change when there is neither. The method summaries of ToDICOM99Image and RecalculateVoi should mention that all windows are handled.

Callers reach the new behaviour without any change on their side. ToDICOM99ExtendedImage and ToDICOM2000Image end in ToDICOM99Image. ToDICOM2000Image still writes only voiTrafos[0] into the DICOM side first, but ToDICOM99Image then replaces that with the merged windows whenever the source has any and the first merge succeeds. The processing task builds a converter from a presentation state and an image and calls ToDICOM99Image directly. The DICOM-to-ZENNETO processor and FromDICOM99Image call RecalculateVoi. No public signature changes. All three new helpers are private, like GetBitsStored and SetPrivateRealWorldValueMappingSequence. The real world value mapping, the removal of modality trafos, and the XA and RF reversed-order handling are left exactly as they are.

One edge case deserves thought. A LUT-based modality trafo in combined mode is not stored as a real world value mapping, but SetPrivateRealWorldValueMappingSequence still removes the modality trafos. Today that LUT is folded into the first window only. After the change it is folded into every window. That is consistent: each preset then shows the same rescaled values, instead of one preset being rescaled while the others refer to raw pixel values.

Tests should pin down several outcomes. A source with two windows and no combining should give two VOI trafos on the target, in order. An MR source with combining enabled and two windows should give two merged windows plus a real world value mapping. A combined MR source without windows should still give one VOI trafo, made from the modality alone. An image with no trafos at all should leave the target untouched and not throw. On the reading side, an MR image with a real world value mapping and two windows should come back with both windows recalculated and no mapping left. A single-window image should give exactly the same result as today in every case, which guards the common path.

@@ -65,7 +65,8 @@
 			InitBlock();
 		}
 		/// <summary>
-		/// Convert from ZENNETO to DICOM99 image
+		/// Convert from ZENNETO to DICOM99 image. Every VOI window of the source is written to
+		/// the target, each one merged with the modality trafo when MR rescaling is combined.
 		/// </summary>
 		public override void ToDICOM99Image() {
 			DICOMCodec dc = GetDICOMCodec();
@@ -83,7 +84,8 @@
 				}
 			}
 
-			IList<GLTrafo> trafos = new List<GLTrafo>();
+			// Modality trafo that is folded into every VOI window when MR rescaling is combined.
+			ModalityGLTrafo combinedModalityTrafo = null;
 			String sopClassUid = DAIUtil.GetStringValue(dicomObject, DC.SOPCLASSUID);
 
 			ModalityGLTrafo[] zennetoTrafos = null;
@@ -108,11 +110,11 @@
 
 			if (pc.Ok || dc.Ok) {
 				if (zennetoTrafos != null && zennetoTrafos.Length > 0) {
-					// When combining, the first modality trafo goes into the merge list and is
-					// also stored as a real world value mapping. Otherwise the modality trafos are
-					// written to the DICOM side as they are.
+					// When combining, the first modality trafo is kept for merging into each VOI
+					// window and is also stored as a real world value mapping. Otherwise the
+					// modality trafos are written to the DICOM side as they are.
 					if (combineMrRescaling) {
-						trafos.Add(zennetoTrafos[0]);
+						combinedModalityTrafo = zennetoTrafos[0];
 						SetPrivateRealWorldValueMappingSequence(dc, zennetoTrafos[0]);
 					}
 					else {
@@ -124,8 +126,8 @@
 			pc.Ok = true;
 
 			VOIGLTrafo[] zennetoVOITrafos = pc.VOIGLTrafos;
-			// Modality must be added to the list before VOI, because the merge applies the trafos
-			// in list order.
+			// In combined mode a source without VOI windows falls back to the windows already on
+			// the DICOM side, so the modality trafo is folded into those instead.
 			if (combineMrRescaling) {
 				if (zennetoVOITrafos == null || zennetoVOITrafos.Length <= 0) {
 					dc.Ok = true;
@@ -134,9 +136,10 @@
 			}
 
 
+			VOIGLTrafo[] sourceVoiTrafos = null;
 			if (pc.Ok || dc.Ok) {
 				if (zennetoVOITrafos != null && zennetoVOITrafos.Length > 0) {
-					trafos.Add(zennetoVOITrafos[0]);
+					sourceVoiTrafos = zennetoVOITrafos;
 				}
 			}
 
@@ -160,15 +163,78 @@
 				}
 			}
 
-			if (trafos.Count > 0) {
-				// The list holds at most one modality and one VOI trafo, and they become the
-				// single VOI trafo of the target.
-				VOIGLTrafo merged = GLTrafoUtils.MergeToVOI(trafos, GetBitsStored(null));
-				if (merged != null) {
-					dc.VOIGLTrafos = new VOIGLTrafo[] { merged };
-				}
-			}
-		}
+			// Each VOI window becomes one VOI trafo of the target. Without VOI windows, a combined
+			// modality trafo alone becomes the single VOI trafo. With neither, the target keeps
+			// what it has.
+			VOIGLTrafo[] mergedVoiTrafos = MergeVoiWindows(combinedModalityTrafo, sourceVoiTrafos);
+			if (mergedVoiTrafos != null) {
+				dc.VOIGLTrafos = mergedVoiTrafos;
+			}
+		}
+		/// <summary>
+		/// Merges the optional modality trafo into every VOI window
+		/// </summary>
+		/// <param name="modalityTrafo">the modality trafo to fold in, or null</param>
+		/// <param name="voiTrafos">the VOI windows, or null</param>
+		/// <returns>the merged VOI trafos, or null if the target should keep what it has</returns>
+		VOIGLTrafo[] MergeVoiWindows(ModalityGLTrafo modalityTrafo, VOIGLTrafo[] voiTrafos) {
+			bool hasVoiWindows = voiTrafos != null && voiTrafos.Length > 0;
+			if (modalityTrafo == null && !hasVoiWindows) {
+				return null;
+			}
+
+			// Bits stored is only needed once there is something to merge, so an image without
+			// any trafo does not fail on an undefined value.
+			int bitsStored = GetBitsStored(null);
+
+			if (!hasVoiWindows) {
+				VOIGLTrafo mergedModality = GLTrafoUtils.MergeToVOI(StartMergeList(modalityTrafo), bitsStored);
+				if (mergedModality == null) {
+					return null;
+				}
+				return new VOIGLTrafo[] { mergedModality };
+			}
+
+			// The first window decides whether the target is touched at all. Later windows that
+			// cannot be merged are left out, keeping the order of the rest.
+			IList<GLTrafo> firstTrafos = StartMergeList(modalityTrafo);
+			firstTrafos.Add(voiTrafos[0]);
+			VOIGLTrafo firstWindow = GLTrafoUtils.MergeToVOI(firstTrafos, bitsStored);
+			if (firstWindow == null) {
+				return null;
+			}
+
+			List<VOIGLTrafo> mergedWindows = new List<VOIGLTrafo>(voiTrafos.Length);
+			mergedWindows.Add(firstWindow);
+			for (int i = 1; i < voiTrafos.Length; i++) {
+				if (voiTrafos[i] == null) {
+					continue;
+				}
+				IList<GLTrafo> windowTrafos = StartMergeList(modalityTrafo);
+				windowTrafos.Add(voiTrafos[i]);
+				VOIGLTrafo mergedWindow = GLTrafoUtils.MergeToVOI(windowTrafos, bitsStored);
+				if (mergedWindow != null) {
+					mergedWindows.Add(mergedWindow);
+				}
+			}
+			return mergedWindows.ToArray();
+		}
+
+		/// <summary>
+		/// Starts the list handed to the merge for one VOI window
+		/// </summary>
+		/// <param name="modalityTrafo">the modality trafo to fold in, or null</param>
+		/// <returns>a list holding the modality trafo, if any</returns>
+		IList<GLTrafo> StartMergeList(ModalityGLTrafo modalityTrafo) {
+			IList<GLTrafo> trafos = new List<GLTrafo>();
+			// Modality must be added to the list before VOI, because the merge applies the trafos
+			// in list order.
+			if (modalityTrafo != null) {
+				trafos.Add(modalityTrafo);
+			}
+			return trafos;
+		}
+
 		/// <summary>
 		/// Convert from ZENNETO to Extended DICOM99 image
 		/// </summary>
@@ -483,7 +549,9 @@
 		}
 
 		/// <summary>
-		/// Special implementation for MR EnhanceImages
+		/// Special implementation for MR EnhanceImages. The real world value mapping is folded
+		/// into every VOI window, mirroring how combined MR rescaling merges the modality trafo
+		/// into each window on the way out.
 		/// </summary>
 		public void RecalculateVoi() {
 			DICOMCodec dc = GetDICOMCodec();
@@ -501,13 +569,42 @@
 					dc.RemoveModalityGLTrafos();
 					VOIGLTrafo[] voiTrafos = dc.VOIGLTrafos;
 					if (dc.Ok) {
-						VOIGLTrafo recalcVoi = GLTrafoUtils.RecalculateVOI(realWorldTrafo, voiTrafos[0]);
-						if (recalcVoi != null) {
-							dc.VOIGLTrafos = new VOIGLTrafo[] { recalcVoi };
+						// dc.Ok is taken to mean at least one window is present.
+						VOIGLTrafo[] recalcVoiTrafos = RecalculateVoiWindows(realWorldTrafo, voiTrafos);
+						if (recalcVoiTrafos != null) {
+							dc.VOIGLTrafos = recalcVoiTrafos;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Folds the real world value mapping into every VOI window
+		/// </summary>
+		/// <param name="realWorldTrafo">the real world value mapping as modality trafo</param>
+		/// <param name="voiTrafos">the VOI windows read from the DICOM side</param>
+		/// <returns>the recalculated windows, or null if the target should keep what it has</returns>
+		VOIGLTrafo[] RecalculateVoiWindows(ModalityGLTrafo realWorldTrafo, VOIGLTrafo[] voiTrafos) {
+			// As for the merge on the way out, the first window decides whether the target is
+			// touched at all, and later windows that cannot be recalculated are left out.
+			VOIGLTrafo firstWindow = GLTrafoUtils.RecalculateVOI(realWorldTrafo, voiTrafos[0]);
+			if (firstWindow == null) {
+				return null;
+			}
+
+			List<VOIGLTrafo> recalcWindows = new List<VOIGLTrafo>(voiTrafos.Length);
+			recalcWindows.Add(firstWindow);
+			for (int i = 1; i < voiTrafos.Length; i++) {
+				if (voiTrafos[i] == null) {
+					continue;
+				}
+				VOIGLTrafo recalcWindow = GLTrafoUtils.RecalculateVOI(realWorldTrafo, voiTrafos[i]);
+				if (recalcWindow != null) {
+					recalcWindows.Add(recalcWindow);
+				}
+			}
+			return recalcWindows.ToArray();
 		}
 
 		/// <summary>
